The collection compares period codes in two ways, and neither suits codes that contain numbers. Sorting goes by plain text, so Q10 lands ahead of Q2. Lookup by code follows the current culture, so the same code can be found on one machine and missed on another.

Numbers inside codes should sort by value, and lookups should give the same answer under every culture, still ignoring case by default. Callers also need to pick out the items lying between two codes in that order, with either end left open, instead of working out the order themselves.

The collection has two places that decide how one period code relates to another. Compare uses System.String.Compare with StringComparison.OrdinalIgnoreCase, while the Find override uses System.String.Compare with only an ignoreCase flag. The second form takes its rules from the current culture. So ordering and matching already disagree about what makes two codes the same, and neither of them knows that a run of digits is a number.

The ordering problem shows with two ordinary codes. For "Q10" and "Q2", Compare finds the first characters equal and then sets '1' against '2', so the result is negative and "Q10" comes first. A list holding Q1, Q2 and Q10 would therefore come out as Q1, Q10, Q2. The base class probably calls Compare when it sorts, so this is the order a caller gets.

The lookup problem is quieter. Take an item with code "I1" and a call to Find("i1"). Under an English culture the case-insensitive comparison returns 0 and the item is found. Under Turkish, the lower-case dotted i and the upper-case dotless I are different letters, so the comparison is not 0 and the result is null. Contains is built on Find, so it would answer false for the same data. A period code is an identifier, not prose, and its match should not depend on regional settings.

For ordering I want a piecewise comparison. I walk both codes together; where both have a digit I read the whole run from each and compare the two numbers, and otherwise I compare single characters after char.ToUpperInvariant. With "Q10" and "Q2" the Q's match, the runs are "10" and "2", and the longer run is the larger number, so Q10 now follows Q2. When one code runs out first, the one with characters left over sorts later, so "Q" still precedes "Q1".

I compare the runs as text and do not parse them to int. Parsing would bring in overflow for a long run of digits, and with it either an exception in the middle of a sort or a fallback rule. Once leading zeros are trimmed, a longer run is always the bigger number, and two runs of equal length compare correctly by ordinal text. A run of zeros trims to an empty string, which has length 0 and so sorts below every other number, which is right.

I test for digits with a plain '0' to '9' range and not char.IsDigit, because the latter accepts digits from other scripts, and comparing those by text against ASCII digits would give nonsense. The range also keeps the order consistent when a number meets a non-digit: such a character lies either below '0' or above '9', so it falls on the same side of every number. That matters because a sort needs a transitive comparison.

Trimming zeros creates one new tie: "Q01" and "Q1" denote the same number. If Compare returned 0 for them, two codes that Find treats as different would become equal in the ordering, whereas today they are not. So Compare falls back to the existing ordinal, case-insensitive comparison whenever the piecewise result is 0. "Q01" then sorts just before "Q1", and Compare returns 0 only where it does so today, for codes equal apart from case. A null code still sorts before any string.

For Find I keep matching on the whole text and do not reuse the numeric rule. Treating "Q01" as a hit for "Q1" would change which item a caller receives, and nothing calls for that. The only move is from culture rules to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, chosen by ignoreCase. Find("i1") then finds "I1" everywhere. The first match in list order still wins, a null expression still becomes an empty string, and an item whose code is null still does not match it.

That switch has one consequence worth stating. Culture comparison can treat different character sequences as equal, such as an accented letter written as one character or as a letter plus a combining mark. Ordinal comparison does not, so such a pair stops matching. For short codes I consider that correct, and it is the same strictness Compare already applies.

With a usable order in place, selecting items between two codes becomes a small filter, and it belongs here because a caller would otherwise have to copy the comparison. Both ends are inclusive, and a null bound leaves that end open. With Q1, Q2, Q3 and Q10 in the list, asking for Q2 to Q10 gives Q2, Q3 and Q10. With today's text order the same question would make no sense, since Q10 precedes Q2. If the bounds are reversed, nothing satisfies both and the result is empty.

The range uses the piecewise comparison without the tie-break. Otherwise a range starting at "Q1" would leave out "Q01", although both name the same number, purely because of a zero. An item with no code is left out even when the lower end is open, since it has no position among the periods. The result keeps list order and is a new collection, so the source is left alone and a caller who wants period order can sort it.

There is a limit I accept. The rule knows numbers, not units, so it cannot tell that twelve months equal a year. In codes that put the number first, "3Y" falls between "1M" and "12M". Converting units would need a definition of every suffix, and nothing in this code supplies one. I would sooner state that in the comments than guess a table.

As for callers, the API class hands out this collection through its Values property, and that still works as it does now. Anyone who sorts it will see the new order for codes with numbers of different length, which is the aim. The class attribute switches off the automatic class interface and names _PeriodCodeValues as the default, so the range selection is for .NET callers only. Extending the COM interface would alter a published contract, and I leave that out.

Tests should pin Q2 before Q10, Q01 next to but not equal to Q1, null before everything, and a very long run of digits sorting without an exception. For lookup they should run Find("i1") against "I1" under a Turkish culture, and check that ignoreCase set to false still rejects it. For ranges they should cover both inclusive ends, each open end, reversed bounds, an item with a null code, and "Q01" at a lower bound of "Q1".

@@ -2,7 +2,9 @@
  * Holds PeriodCodeValue items in an Entities-based collection keyed by PeriodCode, and exposes it
  * to COM through explicit _PeriodCodeValues members that forward to the base class. Find matches
  * only PeriodCode against the text of the expression. The indexer, Remove(string) and
- * Contains(string) are all built on Find(string), and Compare orders by PeriodCode.
+ * Contains(string) are all built on Find(string). Compare orders by PeriodCode with the numbers
+ * inside a code taken by value, so "Q2" precedes "Q10", and Between selects items by that order.
+ * No comparison depends on the current culture. Between is not part of _PeriodCodeValues.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 namespace ObteTo.Gcb.API
 {
 	/// <summary>
-	/// Encapsulates a read/write collection that represents price definitions.
+	/// Encapsulates a read/write collection of period code values, ordered by period code.
 	/// </summary>
 	[Guid("A8A005D4-0BF8-4EB5-838A-BE66CA94E432"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_PeriodCodeValues))]
 	[Serializable]
@@ -76,9 +78,13 @@
 
 		protected override int Compare(PeriodCodeValue x, PeriodCodeValue y)
 		{
-			// Ordinal, case-insensitive comparison of PeriodCode; a null code sorts before any
-			// string.
-			return System.String.Compare(x.PeriodCode, y.PeriodCode, StringComparison.OrdinalIgnoreCase);
+			// Period order first; a null code sorts before any string. Codes that differ only in
+			// leading zeros ("Q01" and "Q1") are then told apart by their text, so that only codes
+			// equal apart from case compare as 0.
+			int result = ComparePeriods(x.PeriodCode, y.PeriodCode);
+			return result != 0
+				? result
+				: System.String.Compare(x.PeriodCode, y.PeriodCode, StringComparison.OrdinalIgnoreCase);
 		}
 		public PeriodCodeValue Find(string code)
 		{
@@ -91,8 +97,11 @@
 			// Returns the first item in list order whose PeriodCode equals the expression text, or
 			// null. Example: with codes "Q1" and "q1", Find("Q1") returns the first when
 			// ignoreCase is true. A null expression becomes an empty string and so matches only
-			// code "".
-			return this.FirstOrDefault(p => System.String.Compare(p.PeriodCode, Convert.ToString(expression), ignoreCase) == 0);
+			// code "". The whole text must match: "Q01" does not find "Q1". The comparison is
+			// ordinal, so the result is the same under every culture.
+			string code = Convert.ToString(expression);
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return this.FirstOrDefault(p => System.String.Equals(p.PeriodCode, code, comparison));
 		}
 		#endregion
 
@@ -103,6 +112,18 @@
 			// Returns null for an unknown code.
 			get { return this.Find(code); }
 		}
+		/// <summary>
+		/// Returns the items from fromCode to toCode, both inclusive, in list order. A null bound
+		/// leaves that end open; items without a code are never returned.
+		/// </summary>
+		public PeriodCodeValues Between(string fromCode, string toCode)
+		{
+			// Uses period order without the tie-break of Compare, so "Q01" lies within a range
+			// that starts at "Q1". Reversed bounds give an empty collection.
+			return new PeriodCodeValues(this.Where(p => p.PeriodCode != null
+				&& (fromCode == null || ComparePeriods(p.PeriodCode, fromCode) >= 0)
+				&& (toCode == null || ComparePeriods(p.PeriodCode, toCode) <= 0)).ToList());
+		}
 		public void Remove(string code)
 		{
 			// An unknown code passes null to Remove(PeriodCodeValue).
@@ -111,8 +132,62 @@
 		public bool Contains(string code)
 		{
 			// True when some item has this PeriodCode, compared case-insensitively through Find's
-			// default.
+			// default and independently of the current culture.
 			return this.Find(code) != null;
+		}
+		#endregion
+
+		#region "Period Order"
+
+		/// <summary>
+		/// Compares two codes piece by piece: runs of digits by value, other characters ordinally
+		/// without regard to case. Units are not converted; only the text and its numbers count.
+		/// </summary>
+		private static int ComparePeriods(string x, string y)
+		{
+			if (x == null || y == null)
+			{
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+				}
+				else
+				{
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// At least one code is used up; the one with characters left sorts later.
+			return (x.Length - i) - (y.Length - j);
+		}
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		private static string ReadNumber(string code, ref int index)
+		{
+			// Moves index past the run of digits and returns the run without leading zeros.
+			int start = index;
+			while (index < code.Length && IsDigit(code[index]))
+			{
+				index++;
+			}
+			return code.Substring(start, index - start).TrimStart('0');
+		}
+		private static int CompareNumbers(string x, string y)
+		{
+			// Without leading zeros the longer run is the larger number, whatever its length.
+			return x.Length != y.Length ? x.Length.CompareTo(y.Length) : System.String.CompareOrdinal(x, y);
 		}
 		#endregion
 
